Lift platforms only work if the object is named exactly LeftLiftPlatform1 to 4 or RightLiftPlatform1 to 4. Every name is spelled out in long string comparisons, repeated for the speed, the rise on enable and the ride trigger. A fifth platform on either side silently never rises and never carries the player. Any platform named LeftLiftPlatformN or RightLiftPlatformN, with N a whole number of 1 or more, should behave like the existing ones. Platforms 1 to 4 should keep their current ride speeds. Higher numbers should take the speed set in the inspector, so a level can grow without touching the script.

Today the script decides what a platform is purely from `objectName`, which `OnEnable` copies from `gameObject.name`. Three separate chains of string comparisons then act on it. One pair of if/else chains sets `upSpeed` to 3 for platforms 3 and 4, 2 for platform 2 and 1 for platform 1, once for the left names and once for the right names. A second chain starts `MovingUpOnEnableLeft` or `MovingUpOnEnableRight` only when the name is one of the eight literal strings. `OnTriggerEnter` repeats the same eight names again to decide whether a player contact starts `MovingUpFromLeft` or `MovingUpFromRight`.

The summary comment on `OnEnable` already admits the consequence. An object whose name matches no list keeps the inspector `upSpeed` and never rises. A "LeftLiftPlatform5" is such an object. It sits where it was placed and never gets the 15-unit rise. Its blocks never get the "left_edge_to_platform" tag, and touching it does nothing. Adding a platform means editing three places in the script, and missing any one of them gives a platform that half works. This gap comes straight from hard-coding the names. Nothing else limits the script to four platforms per side, because the ride path itself goes to fixed world points and does not depend on the number.

I want the script to understand the naming pattern itself. It should read the side from the prefix "LeftLiftPlatform" or "RightLiftPlatform" and the number from what follows. That happens once in `OnEnable`, and every later decision uses the result. I will keep two booleans for the side and an int for the number as private fields next to `objectName`, plus two constant prefix strings. The parsing goes in its own small method called from `OnEnable` just before the speed is chosen. `objectName` is assigned a few lines earlier, so the method sees the current name. This also matches the current timing: the name was already captured on enable, and `OnTriggerEnter` already relied on that captured value rather than re-reading the name.

The speed table stays as it is for the numbers it already covers. Platforms 3 and 4 get 3, platform 2 gets 2 and platform 1 gets 1. For numbers above 4 I have two choices: extend "3 and 4 give 3" to "3 and above give 3", or leave `upSpeed` alone. I prefer leaving it alone. The existing comment establishes that `upSpeed` is the duration in seconds of the ride's second leg and that anything not in the table keeps its inspector value. So a designer adding platform 5 or 6 can set its ride speed directly on the object instead of being forced into the slowest preset. Names outside the pattern also keep their inspector value, exactly as now, and still never rise.

The parsing has to be strict, or near-miss names would suddenly start moving. The part after the prefix must be non-empty and made only of the digits 0 to 9. Then `int.TryParse` must succeed and the value must be at least 1. I check the characters myself instead of relying on `int.TryParse` alone. With its default style, TryParse accepts leading and trailing white space and a leading sign, so "LeftLiftPlatform 3" or "LeftLiftPlatform+3" would otherwise pass. The digit check also rejects a Unity "(Clone)" suffix such as "RightLiftPlatform1(Clone)". That name does not match today either, so its behaviour stays the same. A leading zero is the one laxness left: "LeftLiftPlatform03" reads as 3. I accept that because the number is clearly intended. "LeftLiftPlatform0" is rejected by the lower bound. A huge digit string fails TryParse on overflow and is rejected too. Both prefixes are compared with `System.StringComparison.Ordinal`, which avoids culture rules and needs no new using directive.

I considered a regular expression. That would need a new import, and for a fixed prefix followed by digits it is more than the job needs. I also considered leaving the string lists and appending more names, but that only moves the limit from 4 to some other number and keeps the triple duplication.

`OnTriggerEnter` keeps its shape: two separate checks for the "Player" tag, each guarding one side. Only the inner conditions change, to the left and right booleans. The tag resets to "Left_edge" and "Right_edge", and the choice of ride coroutine, stay as they are. The dispatch in `OnEnable` likewise becomes `if (isLeftPlatform)` / `else if (isRightPlatform)`, with the same two coroutines. The summary on `OnEnable` becomes false as written, so I rewrite it to describe the pattern, the fixed speeds for 1 to 4, the inspector speed for higher numbers, and the unchanged fate of non-matching names.

Take an example under the current lines: an object named "LeftLiftPlatform3" with inspector `upSpeed` 5. `OnEnable` sets `upSpeed` to 3 and starts the left rise, which moves 15 units up from the stored start position over 2 seconds. Contact then plays the left ride, whose legs last 0.5 + 3 + 1.25 + 0.5 + 1 = 6.25 seconds. Under the new lines the parse gives left side and number 3. The table sets `upSpeed` to 3, and the same rise and the same 6.25-second ride follow. All eight existing names come out identical like this.

Now take "LeftLiftPlatform6" with inspector `upSpeed` 4. Today none of the chains match. It does not rise, its blocks keep their tags, and a player touching it starts nothing. Under the new lines it parses as left, number 6. `upSpeed` stays 4. It rises 15 units over 2 seconds, and afterwards `CheckPosition` records the new spot and its three Leftblock fields get "left_edge_to_platform". On contact it rides for 0.5 + 4 + 1.25 + 0.5 + 1 = 7.25 seconds and then disables itself. "LeftLiftPlatform" with no number, "LeftLiftPlatform2b" and "LeftLiftPlatform0" behave exactly as today: no rise, no ride, inspector speed untouched.

One consequence needs a clear statement. A newly numbered platform now actually reaches the code that sets tags on `Leftblock`, `Leftblock1` and `Leftblock2`, or on the Right ones. Those references must be assigned for it, just as they are for platforms 1 to 4. Before, an unassigned block on a fifth platform never mattered, because the platform never rose. The scene builder wires the block children and the start position onto the platforms it creates. Hand-placed extra platforms will need the same wiring in the inspector. The event controller holds fixed references to four platforms per side and calls `StopLevel` on them. Higher-numbered platforms probably do not get that call from there, but `OnDisable` already calls `StopLevel`, so they still snap back to their start position whenever they are disabled.

`levelDifficulty`, `cubes`, the sequence setup methods and `StopLevel` are not part of this and stay as they are. No public member changes. `upSpeed`, the block fields and the start position fields keep their names and meanings, so the scene builder and the event controller compile and behave as before.

A test should pin the parse and the two behaviour classes. The table should be checked: "LeftLiftPlatform1" through "4" and "RightLiftPlatform1" through "4" give the same `upSpeed` as before. Each should start the rise for its own side only and respond to a "Player" contact on its own side only. "RightLiftPlatform7" with an inspector speed should keep that speed and rise. "LeftLiftPlatform0", "LeftLiftPlatform", "LeftLiftPlatform 3", "LeftLiftPlatform-1" and "RightLiftPlatform1(Clone)" should neither rise nor react to contact, and should keep the inspector speed. A contact from a collider not tagged "Player" should still do nothing on any platform. Renaming an object between enables should be picked up on the next `OnEnable`, since the parse runs there each time and clears the side flags and the number before reading the name.

@@ -19,6 +19,15 @@
 	int cubes;
 	string objectName;
 
+	// Side and number read from objectName in OnEnable; platformNumber stays 0 and both sides
+	// stay false when the name follows neither the LeftLiftPlatformN nor the RightLiftPlatformN pattern.
+	bool isLeftPlatform;
+	bool isRightPlatform;
+	int platformNumber;
+
+	const string LeftPlatformPrefix = "LeftLiftPlatform";
+	const string RightPlatformPrefix = "RightLiftPlatform";
+
 	Sequence LiftUpSeq;
 
     public Material top_Mat;
@@ -32,8 +41,10 @@
     public GameObject Rightblock2;
 
     /// <summary>
-    /// The collider is re-enabled here because a ride turns it off. Objects whose name matches no
-    /// list keep the inspector upSpeed and never rise.
+    /// The collider is re-enabled here because a ride turns it off. Any object named
+    /// LeftLiftPlatformN or RightLiftPlatformN, where N is a whole number of 1 or more, rises and
+    /// rides; platforms 1 to 4 get fixed ride speeds and higher numbers keep the inspector upSpeed.
+    /// Objects whose name follows neither pattern keep the inspector upSpeed and never rise.
     /// </summary>
     void OnEnable()
     {
@@ -46,43 +57,86 @@
 
         GetComponent<Renderer>().material = top_Mat;
 
+        ReadPlatformName();
+
         // upSpeed is the duration in seconds of the ride's second leg, so a larger value means a
-        // slower ride.
-        if (objectName == "LeftLiftPlatform4" || objectName == "LeftLiftPlatform3")
+        // slower ride. Platform numbers above 4 keep the value set in the inspector.
+        if (platformNumber == 4 || platformNumber == 3)
         {
             upSpeed = 3f;
         }
-        else if (objectName == "LeftLiftPlatform2")
+        else if (platformNumber == 2)
         {
             upSpeed = 2f;
         }
-        else if (objectName == "LeftLiftPlatform1")
+        else if (platformNumber == 1)
         {
             upSpeed = 1f;
         }
 
-        if (objectName == "RightLiftPlatform4" || objectName == "RightLiftPlatform3")
-        {
-            upSpeed = 3f;
-        }
-        else if (objectName == "RightLiftPlatform2")
-        {
-            upSpeed = 2f;
-        }
-        else if (objectName == "RightLiftPlatform1")
-        {
-            upSpeed = 1f;
-        }
-
-        if (objectName == "LeftLiftPlatform4" || objectName == "LeftLiftPlatform3" || objectName == "LeftLiftPlatform2" || objectName == "LeftLiftPlatform1")
+        if (isLeftPlatform)
         {
             StartCoroutine(MovingUpOnEnableLeft());
         }
 
-        else if (objectName == "RightLiftPlatform4" || objectName == "RightLiftPlatform3" || objectName == "RightLiftPlatform2" || objectName == "RightLiftPlatform1")
+        else if (isRightPlatform)
         {
             StartCoroutine(MovingUpOnEnableRight());
         }
+    }
+
+    /// <summary>
+    /// Reads the side and number from objectName. The part after the prefix must be plain digits
+    /// giving a number of 1 or more, so names such as "LeftLiftPlatform", "LeftLiftPlatform0" or
+    /// "LeftLiftPlatform2b" match neither side.
+    /// </summary>
+    void ReadPlatformName()
+    {
+        isLeftPlatform = false;
+        isRightPlatform = false;
+        platformNumber = 0;
+
+        string numberPart;
+        bool left;
+
+        if (objectName.StartsWith(LeftPlatformPrefix, System.StringComparison.Ordinal))
+        {
+            numberPart = objectName.Substring(LeftPlatformPrefix.Length);
+            left = true;
+        }
+        else if (objectName.StartsWith(RightPlatformPrefix, System.StringComparison.Ordinal))
+        {
+            numberPart = objectName.Substring(RightPlatformPrefix.Length);
+            left = false;
+        }
+        else
+        {
+            return;
+        }
+
+        // Only plain digits count, so signs, spaces and suffixes such as "(Clone)" are rejected.
+        if (numberPart.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < numberPart.Length; i++)
+        {
+            if (numberPart[i] < '0' || numberPart[i] > '9')
+            {
+                return;
+            }
+        }
+
+        int number;
+        if (!int.TryParse(numberPart, out number) || number < 1)
+        {
+            return;
+        }
+
+        platformNumber = number;
+        isLeftPlatform = left;
+        isRightPlatform = !left;
     }
 
     void CheckPosition()
@@ -197,7 +251,7 @@
 	void OnTriggerEnter(Collider playerCollision){
         if (playerCollision.tag == "Player")
         {
-            if (objectName == "LeftLiftPlatform4" || objectName == "LeftLiftPlatform3" || objectName == "LeftLiftPlatform2" || objectName == "LeftLiftPlatform1")
+            if (isLeftPlatform)
             {
                 StartCoroutine(MovingUpFromLeft());
                 Leftblock.tag = "Left_edge";
@@ -207,7 +261,7 @@
         }
 
         if (playerCollision.tag == "Player") {
-            if (objectName == "RightLiftPlatform4" || objectName == "RightLiftPlatform3" || objectName == "RightLiftPlatform2" || objectName == "RightLiftPlatform1")
+            if (isRightPlatform)
             {
                 StartCoroutine(MovingUpFromRight());
                 Rightblock.tag = "Right_edge";
